ProcessEvent raises PropertyChanged in the middle of ConvertFromCoreModel, so a subscriber can see the new Name next to the old Description, Scope and Process. If converting the process identity fails, the event stays half overwritten. Callers who set several properties themselves have the same problem. An event should be able to take several values as one update, with subscribers told only once everything is in place and once per property. Conversion from the core model should work that way and leave the event untouched if the identity cannot be converted. Single property sets must keep notifying immediately.

ConvertFromCoreModel assigns through the public properties, one after another: Name, Description, Scope and finally Process. According to the comment on the backing fields, each setter raises PropertyChanged and every set notifies. The first notification therefore goes out when only Name has its new value. Any handler that reads more than the property it was told about gets a mixture of two events.

An example makes this concrete. Take an instance with Name "Started", Description "Old text" and Scope 1, and convert from a core object with "Finished", "New text" and 2. Today the handler for "Name" reads "Finished", "Old text" and 1, a combination that exists in neither the old event nor the core object. The handler for "Description" reads "Finished", "New text" and 1, which is still wrong. Only once Scope has been assigned do the three simple values agree, and Process still lags behind them.

There is a second weakness in the same method. The ProcessIdentity is built and converted after the three simple values have been assigned. If that inner conversion throws, the instance keeps the new Name, Description and Scope beside its previous Process, and subscribers have already been told about three of them. Whether the identity conversion can fail in practice depends on ProcessIdentity, which I still have to check, but the order here gives no protection if it does.

The smallest remedy would be to write the backing fields directly inside ConvertFromCoreModel and raise the notifications afterwards. That would cure the conversion, but not a caller who changes Name and Scope together on a bound event. That caller has the same problem and no way around it, because the setters are the only route to the values. I prefer one mechanism that both can use.

So I give the class a pair of public methods, BeginUpdate and EndUpdate. While an update is open, OnPropertyChanged records the property name instead of raising the event. When the outermost update ends, the recorded names are raised in the order in which the properties were first set. The setters need no change at all, because they already report through OnPropertyChanged, and the actual raising moves into RaisePropertyChanged with its handler copy as it is now.

A returned IDisposable would be an alternative that makes forgetting the end harder, but it needs a further type for something this small. Another option is a single notification with an empty property name, meaning that everything changed. I reject that because a handler that compares PropertyName with "Scope" would silently stop reacting. Raising the individual names keeps such handlers working.

Updates have to nest. A caller may open an update, set a property and then call ConvertFromCoreModel, which opens its own. With a plain flag, the inner EndUpdate would release the notifications too early. I use a counter, updateDepth, and only raise when it returns to zero. An EndUpdate with no open update would otherwise push the counter below zero and leave later sets recorded rather than raised, so it throws InvalidOperationException instead.

Within one update each property is announced once. If a caller opens an update and sets Scope to 3 and then to 5, the subscriber gets one "Scope" notification and reads 5. Without an update, the same two sets raise two notifications, with 3 and then 5 readable, exactly as today. I do not add a comparison of old and new values: the class states that equal values notify too, and a set to an equal value inside an update is therefore still announced.

The raising step has to tolerate handlers that change the event again. EndUpdate takes the recorded list into a local variable and clears the field before it raises anything. A handler that sets a property during this phase finds updateDepth at zero, so its notification goes out at once, and it cannot modify the list being enumerated. A handler that opens its own update starts a new list and finishes it independently.

A handler that throws deserves a thought as well. Today an exception from the "Name" handler stops ConvertFromCoreModel before Description is assigned. With the new order all values are already in place when the first handler runs, so the event is complete, although the names after the failing one are not raised. The exception still reaches the caller. I consider that better than before and do not collect or swallow exceptions.

The serializer matters for how the new state is stored. The data contract serializer creates instances without running constructors or field initializers, so a list created in an initializer would be null on every deserialized event. I create pendingPropertyNames only when a name has to be recorded, and the counter starts at zero by default. Neither field carries a DataMember attribute, so the serialized form does not change.

In ConvertFromCoreModel I convert the identity first, into a local variable, and only then open the update and assign. A failure in that step leaves the instance as it was, with nothing announced. A null core Process still keeps the current Process, and no "Process" notification is raised in that case. The assignments sit in a try block with EndUpdate in finally, so the update cannot stay open. For the example above, all three handlers now read "Finished", "New text" and 2, and the names arrive in the same order as before.

Existing callers are not forced to do anything. ProcessEventCollection is built on a base collection typed with this class and its core counterpart, so it probably runs these conversions for every item; the signatures it relies on remain. The class does not become safe for use from several threads, since the counter and the list are plain fields, and I see no reason to promise more here.

Tests should pin down several points: a handler that snapshots the whole event on every notification during conversion sees only the final values; the order is Name, Description, Scope, Process; a null core Process leaves the old one and raises three notifications. Beyond that, they should cover a nested update that raises only at the outer end, a property set twice that is announced once, an unmatched EndUpdate that throws, and an update on a deserialized instance. One more test should confirm that a set outside any update still notifies immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -15,13 +17,25 @@
   {
     /// <summary>
     /// Backing fields let each setter raise PropertyChanged. Every set notifies, even when the new
-    /// value equals the old one.
+    /// value equals the old one. While an update is open, the notification waits until the outermost
+    /// update ends.
     /// </summary>
     private string name;
     private ProcessIdentity process;
     private short scope;
     private string description;
 
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// Names of the properties set during the open update, in the order of their first set. Created
+    /// on first use, because the data contract serializer does not run field initializers.
+    /// </summary>
+    private List<string> pendingPropertyNames;
+
     #region properties
 
     /// <summary>
@@ -89,6 +103,47 @@
       {
         this.process = value;
         this.OnPropertyChanged("Process");
+      }
+    }
+
+    #endregion
+
+    #region Grouped updates
+
+    /// <summary>
+    /// Opens an update. Until the matching EndUpdate, property sets take effect at once but
+    /// PropertyChanged is held back. Updates can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. Closing the outermost one raises PropertyChanged once for each property
+    /// that was set, in the order of their first set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">no update is open</exception>
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      this.updateDepth--;
+      if (this.updateDepth > 0 || this.pendingPropertyNames == null)
+      {
+        return;
+      }
+
+      // Detaching the list first lets a handler set properties or open an update of its own
+      // without touching the names that are being raised here.
+      List<string> propertyNames = this.pendingPropertyNames;
+      this.pendingPropertyNames = null;
+      foreach (string propertyName in propertyNames)
+      {
+        this.RaisePropertyChanged(propertyName);
       }
     }
 
@@ -117,29 +172,47 @@
 
     /// <summary>
     /// Converts a core model instance to an instance of this type
-    /// and assigns the converted properties to this instance
+    /// and assigns the converted properties to this instance as one update,
+    /// so subscribers are notified only after all values are in place
     /// </summary>
     /// <param name="coreModelObject">the core model instance to convert from</param>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessEvent coreModelObject)
     {
       ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-      this.Name = coreModelObject.Name;
-      this.Description = coreModelObject.Description;
-      this.Scope = coreModelObject.Scope;
-      // A null core Process keeps the current Process rather than clearing it. Otherwise a fresh
-      // ProcessIdentity is built, so no instance is shared with an earlier value.
+      // The identity is converted before anything is assigned, so a failure leaves this instance
+      // as it was. It is always a fresh ProcessIdentity, never one shared with an earlier value.
+      ProcessIdentity processIdentity = null;
       if (coreModelObject.Process != null)
       {
-        var processIdentity = new ProcessIdentity();
+        processIdentity = new ProcessIdentity();
         processIdentity.ConvertFromCoreModel(coreModelObject.Process);
-        this.Process = processIdentity;
+      }
+
+      this.BeginUpdate();
+      try
+      {
+        this.Name = coreModelObject.Name;
+        this.Description = coreModelObject.Description;
+        this.Scope = coreModelObject.Scope;
+        // A null core Process keeps the current Process rather than clearing it.
+        if (processIdentity != null)
+        {
+          this.Process = processIdentity;
+        }
+      }
+      finally
+      {
+        this.EndUpdate();
       }
     }
 
     #endregion
     #region INotifyPropertyChanged Members
 
+    /// <summary>
+    /// Raised after a property is set, or at the end of the outermost update if one is open
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
@@ -154,7 +227,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Raises PropertyChanged at once, or records the property name while an update is open
+    /// </summary>
     private void OnPropertyChanged(string propertyName)
+    {
+      if (this.updateDepth == 0)
+      {
+        this.RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      if (this.pendingPropertyNames == null)
+      {
+        this.pendingPropertyNames = new List<string>();
+      }
+
+      // A property set several times in one update is announced once, with its last value.
+      if (!this.pendingPropertyNames.Contains(propertyName))
+      {
+        this.pendingPropertyNames.Add(propertyName);
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
       // Copying the handler first means a subscriber removed between the null check and the call
       // cannot cause a null invocation.
